The Print button on the start page always prints the whole update description. Someone who only needs part of it, such as the section about one module or the list of changed files, cannot limit the printout. They have to print every page or copy the text elsewhere first. The print dialog should offer the usual "Selection" range whenever part of the description text is marked, and print only that part when the user picks it. With nothing marked, or with "All" chosen, printing should work as it does today. Later print jobs and language switches should still use the full description.

Printing on the start page is built around a hidden RichTextBoxPrintCtrl, m_rtbPrint. At the end of UpdateLanguage it gets a copy of m_txtUpdateInfo.Text. m_PrintDocument_BeginPrint resets m_LastPrintedChar to 0. m_PrintDocument_PrintPage then calls m_rtbPrint.Print from m_LastPrintedChar to m_rtbPrint.TextLength and sets HasMorePages until the end is reached. m_btnPrint_Click shows m_PrintDialog and calls m_PrintDocument.Print on OK. Nothing in that chain ever looks at the selection in the read-only text box, and the dialog's AllowSelection is never set, so it stays at its default of false. The user therefore has no way to ask for less than the whole description.

The obvious idea is to reuse the existing index pair: start at m_txtUpdateInfo.SelectionStart and stop at SelectionStart plus SelectionLength instead of at TextLength. I don't want that. The indices come from a plain TextBox, whose text holds "\r\n" line breaks, while the rich edit control stores line ends differently. Its character positions drift from the text box's positions by one per line above the selection. The printout would be shifted by a few characters for any selection below the first line, and that bug would be hard to spot.

The safer route is to change what m_rtbPrint holds for the length of one job. When the job is a selection job, BeginPrint puts m_txtUpdateInfo.SelectedText into m_rtbPrint. The paging loop in PrintPage then keeps working exactly as now, from 0 to TextLength, with no new bounds to track. A new EndPrint handler copies m_txtUpdateInfo.Text back. That keeps the promise the UpdateLanguage comment relies on, that m_rtbPrint normally holds the full description. PrintDocument raises EndPrint as the counterpart of BeginPrint, so this restore sits with the print events rather than in the button handler. It has to be wired up in InitializeComponent next to BeginPrint and PrintPage, the same way those two are.

Before the dialog opens, the click handler sets m_PrintDialog.AllowSelection to whether SelectionLength is above 0. It also resets m_PrintDocument.PrinterSettings.PrintRange to PrintRange.AllPages. The reset matters because the PrintDocument and its settings live as long as the page. If a user prints a selection once, PrintRange stays Selection. A later job with nothing marked would open the dialog with a range that is no longer offered and would then take the selection path. Resetting every time also keeps today's default, so "All" is preselected even when text is marked. PrintRange lives in System.Drawing.Printing, which the file already imports.

The decision whether a job prints the selection goes into a small private method next to IsPrinterAvailable. It requires both PrintRange.Selection and a non-empty selection in m_txtUpdateInfo. The second check is cheap insurance for the case where the range says Selection but the text box no longer holds a marked part. Then the job falls back to the full text instead of printing an empty page.

Here is an example. The description has 5000 characters, and, as in the existing PrintPage comment, about 2100 fit on a page. The user marks 600 characters somewhere in the middle. Today the dialog has no Selection option, and printing gives the calls returning 2100, 4200 and 5000, which is three pages. With the new lines the dialog offers Selection. If the user picks it, BeginPrint puts the 600 marked characters into m_rtbPrint. The first PrintPage call returns 600, which is not below TextLength, so HasMorePages is false and one page comes out. EndPrint then restores the 5000 characters. If the user picks All instead, m_rtbPrint keeps the full text and the three pages come out as before.

There are a few edge cases. With nothing marked, AllowSelection is false and the range is AllPages, so behaviour is unchanged. Clicking the Print button moves focus away from the read-only text box, and with the default HideSelection the highlight disappears. The TextBox still keeps SelectionStart and SelectionLength, though, so SelectedText is still available when BeginPrint runs. m_PrintDocument.Print runs inside the click handler after the dialog has closed, so the language cannot change between BeginPrint and EndPrint. If Print throws, the existing catch still shows the message box with the printer name. The restore in EndPrint is meant to leave m_rtbPrint with the full text for the next job either way.

Two comments have to follow the change. The constructor comment says m_rtbPrint "holds a copy of the update description", which is only true outside a selection job now, so it gets a short addition. The summary of m_btnPrint_Click should say that either the whole description or the marked part is printed. The UpdateLanguage comment stays true as it is. Nothing public changes. LanguageChanged, UpdateLanguage and the constructor keep their signatures, so the wizard form's wiring and the test that fetches m_StartPageUC are unaffected.

A test should pin down several things. With a marked range and PrintRange set to Selection, BeginPrint leaves m_rtbPrint.Text equal to the marked text and m_LastPrintedChar at 0. EndPrint puts back the full m_txtUpdateInfo.Text. With PrintRange Selection but SelectionLength 0, the full text is used. Raising the print events directly on the page's PrintDocument avoids needing a real printer.

I considered adding a separate "print preview" or "print selection" button. That would need new localized strings for both languages, and those live in resources outside this class. The standard dialog range needs no new text at all.

@@ -53,7 +53,9 @@
           if(false == DesignMode)
           {
             // This control is never placed on the page. It holds a copy of the update description
-            // and does the page splitting when printing.
+            // and does the page splitting when printing. While a job prints only the marked part
+            // of the description it holds that part instead, and the full copy is put back when
+            // the job ends.
             m_rtbPrint = new RichTextBoxPrintCtrl();
 
             m_cboLanguage.Items.Clear();
@@ -140,12 +142,19 @@
         }
 
         /// <summary>
-        /// Is called when the user clicks the Print-Button to print update information.
+        /// Is called when the user clicks the Print-Button to print update information. Either the
+        /// whole update description or, if chosen in the dialog, only its marked part is printed.
         /// </summary>
         /// <param name="sender">Object reference of "Print" Button.</param>
         /// <param name="e">Event argument.</param>
         private void m_btnPrint_Click(object sender, EventArgs e)
         {
+          // The dialog offers the "Selection" range only while part of the update description is
+          // marked. The range is reset to all pages every time, so a range chosen for an earlier
+          // job is not carried over to a job without marked text.
+          m_PrintDialog.AllowSelection = (0 < m_txtUpdateInfo.SelectionLength);
+          m_PrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+
           if(DialogResult.OK == m_PrintDialog.ShowDialog())
           {
             try
@@ -208,9 +217,29 @@
         /// <param name="e">Instance of an event args object.</param>
         private void m_PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+          // For a selection job only the marked text is copied into the print control. The
+          // character positions of the text box and the print control differ at line breaks, so
+          // the marked range is not printed by index.
+          if(IsSelectionToPrint())
+          {
+            m_rtbPrint.Text = m_txtUpdateInfo.SelectedText;
+          }
+
           // Resets the position so that every print job starts at the first character. Without
           // this, a second job would start where the last one ended.
           m_LastPrintedChar = 0;
+        }
+
+        /// <summary>
+        /// Is invoked when the last page of a print job has been printed.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="e">Instance of an event args object.</param>
+        private void m_PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+          // Puts the full update description back after a selection job, so that the next job
+          // and the copy kept by UpdateLanguage start from the whole text again.
+          m_rtbPrint.Text = m_txtUpdateInfo.Text;
         }
 
         /// <summary>
@@ -268,6 +297,17 @@
           }
 
           return(0 < coll.Count);
+        }
+
+        /// <summary>
+        /// Checks if the current print job prints only the marked part of the update description.
+        /// </summary>
+        private bool IsSelectionToPrint()
+        {
+          // Both conditions are needed: a range of "Selection" without any marked text falls back
+          // to printing the whole description instead of an empty page.
+          return((PrintRange.Selection == m_PrintDocument.PrinterSettings.PrintRange) &&
+                 (0 < m_txtUpdateInfo.SelectionLength));
         }
 
         #endregion Private Methods
@@ -364,6 +404,7 @@
           // 
           this.m_PrintDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.m_PrintDocument_BeginPrint);
           this.m_PrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.m_PrintDocument_PrintPage);
+          this.m_PrintDocument.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.m_PrintDocument_EndPrint);
           // 
           // m_cboLanguage
           //
